Reading back one saved setting for an update type, be it schedule, priority or enabled flag, is spelled out separately in six spots of this wizard step, and the copies do not agree. Four accept a type whose saved entry holds no settings table; the two used while building a panel fail on it. Please make every read of a saved setting follow one rule, with such an entry counting as nothing saved. Otherwise the selections, defaults, parsing and the logged error for an invalid priority must stay as they are, so the step is easier to change safely.

The saved selections live in a two-level structure: the wizard's data container holds a Hashtable under "SavedServersData", that table is keyed by update type, and each entry is meant to be another Hashtable holding "schedule_id", "priority" and "scheduledyesno". To read any one value, the code has to get through the outer table, the entry for the type and then the key. Each reader does that walk for itself, with two nested conditions wrapped around what is, in all but the panel's priority read, a single line of real work.

I count six such walks. Two sit in the code that builds a panel, for the enabled flag and for the priority. One is in SetScheduleFromDataContainer. Three more are in the loop that goes over serverUpdateTypes, one for each of the three keys. What differs between them is the key and the conversion of the value; the route to the value is the same every time.

The copies have already drifted apart. SetScheduleFromDataContainer and the three reads in the loop test setting != null before they ask for the key. The two reads in the panel code cast the entry with "as Hashtable" and call setting.ContainsKey straight away. If the entry exists but is not a Hashtable, the cast yields null and those two throw a NullReferenceException, while the other four carry on with their starting value.

Take an outer table in which "Storage" maps to null. Today ContainsKey("Storage") on the outer table is true, so the enabled read goes on, gets a null setting and throws. The schedule read with the same data finds setting null, leaves scheduleId at -1 and selects nothing. Under the new lines both get false from the lookup, so enabled stays null and scheduleId stays at -1. FillScheduleEnableDropDown is then handed null, which the comment above that read already defines as nothing saved.

I do not know that any part of the program really stores such an entry, and it is probably rare. I still want the rule settled, because merging the six reads forces a choice between the two behaviours. The tolerant one is what four of the six already do, and it fits how a missing entry is treated. That is the one visible difference I accept, and the task states it openly.

The route to the value becomes one private method, TryGetSavedSetting, which takes the update type and the key and hands back the raw object through an out parameter. It returns false when there is no outer table, when the type has no settings table, or when the key is absent. It can drop the separate ContainsKey test on the outer table, because the Hashtable indexer returns null for a missing key and the null check that follows covers both situations.

A shorter form would return the object itself and use null to mean absent. I decide against it because it blurs two cases that the present code keeps apart. A key that is present with a null value reaches the conversion today and fails there; with a plain null return it would quietly count as not saved. With the boolean result, a present key still reaches the conversion whatever its value is, so the only case that changes is the entry without a table.

I also leave the conversions with the callers instead of adding typed variants, since they really do differ. The panel code compares the flag with "true" ignoring case and gets a bool, while the loop passes the same text to convertStringIntoIntForScheduleEnabled and gets an int. The panel code casts the priority straight to ESchedulePriority, while the loop uses int.Parse on its text. Forcing these into one conversion would change which inputs are accepted, and that is not what this work is for.

The priority read in the panel code needs the most care, because it does more than fetch a value. It casts, checks Enum.IsDefined, logs "Invalid Server schedule priority: {0}" with the saved value, and resets priority to null. All of that stays in the same order, with savedPriority standing where setting["priority"] stood. The explanatory comment stays with it and remains true, and the block loses one level of nesting.

For an ordinary case, suppose "Storage" has schedule_id 5 and scheduledyesno true. At present SetScheduleFromDataContainer parses "5", sees that it is not -1 and calls SetSelectedItem with 5; the panel code compares "True" with "true" ignoring case and sets enabled to true. With the new lines the lookup returns the boxed 5 and the boxed true, the same conversions run on them, and the results are again 5 and true.

The other ordinary case is a type with no entry at all. Every read leaves its starting value alone: enabled and the panel's priority at null, scheduleId at -1, scheduledyes at 0, and the loop's priority at whatever GetPriorityIdByName gives for the default name. Because the lookup returns false and the assignment sits inside the condition, none of these starting values is touched, and I do not have to repeat any of them inside the shared method.

One cost is worth naming. The loop now fetches "SavedServersData" once before it starts and the panel code fetches it once for two reads, whereas afterwards each read asks the container. I could pass the table in as a parameter, but then each caller would again have to fetch and cast it, which is part of the repetition. SetScheduleFromDataContainer already fetches it on its own for every call, so the pattern is not new here. The container is probably a simple keyed store, and that assumption should be checked before merging.

On language level, I declare the out variables on their own lines before the condition instead of inline. That works with older compilers, and I have no need to raise the requirement for a cleanup. The names savedEnabled, savedPriority and savedScheduleId say which raw value each holds, and they keep the raw object clearly apart from the converted variable next to it. Inside the loop all three are distinct, so they do not clash.

A test should pin down the lookup rule through the step's behaviour: no outer table, an outer table without the type, a type mapped to null, a settings table without the key, and a complete one. The first four should leave the starting values in place, and the third must no longer throw while a panel is built. For the complete one, a schedule id of 5 and a flag of true should come through unchanged, and a priority number outside ESchedulePriority should still be logged and treated as absent when the panel is built.

@@ -331,15 +331,11 @@
             // A null enabled value means nothing was saved, so FillScheduleEnableDropDown makes no
             // explicit choice. The comparison ignores case: "True" or "true" gives true, and any
             // other text gives false.
-            Hashtable savedServersData = WizardReference.GetDataFromDataContainer("SavedServersData") as Hashtable;
             bool? enabled = null;
-            if (savedServersData != null && savedServersData.ContainsKey(updateType))
-            {
-                Hashtable setting = savedServersData[updateType] as Hashtable;
-                if (setting.ContainsKey("scheduledyesno"))
-                {
-                    enabled = string.Compare(setting["scheduledyesno"].ToString(), "true", true) == 0;
-                }
+            object savedEnabled;
+            if (TryGetSavedSetting(updateType, "scheduledyesno", out savedEnabled))
+            {
+                enabled = string.Compare(savedEnabled.ToString(), "true", true) == 0;
             }
 
             FillScheduleEnableDropDown(cbEnabled, enabled);
@@ -357,20 +353,17 @@
             priorityDropDownList.EnableViewState = true;
 
             ESchedulePriority? priority = null;
-            if (savedServersData != null && savedServersData.ContainsKey(updateType))
-            {
-                Hashtable setting = savedServersData[updateType] as Hashtable;
-                if (setting.ContainsKey("priority"))
-                {
-                    // The saved number is cast and then checked with Enum.IsDefined. An undefined
-                    // value is logged and treated as absent, so the drop-down keeps its default or
-                    // "(leave property as is)" selection.
-                    priority = (ESchedulePriority)setting["priority"];
-                    if (!Enum.IsDefined(typeof(ESchedulePriority), priority))
-                    {
-                        global::Common.Log.Error(string.Format("Invalid Server schedule priority: {0}", setting["priority"].ToString()));
-                        priority = null;
-                    }
+            object savedPriority;
+            if (TryGetSavedSetting(updateType, "priority", out savedPriority))
+            {
+                // The saved number is cast and then checked with Enum.IsDefined. An undefined
+                // value is logged and treated as absent, so the drop-down keeps its default or
+                // "(leave property as is)" selection.
+                priority = (ESchedulePriority)savedPriority;
+                if (!Enum.IsDefined(typeof(ESchedulePriority), priority))
+                {
+                    global::Common.Log.Error(string.Format("Invalid Server schedule priority: {0}", savedPriority.ToString()));
+                    priority = null;
                 }
             }
 
@@ -398,18 +391,34 @@
         private void SetScheduleFromDataContainer(string updateType, DropDownList dropDownList)
         {
             int scheduleId = -1;
-            Hashtable savedServersData = WizardReference.GetDataFromDataContainer("SavedServersData") as Hashtable;
-            if (savedServersData != null && savedServersData.ContainsKey(updateType))
-            {
-                var setting = savedServersData[updateType] as Hashtable;
-                if (setting != null && setting.ContainsKey("schedule_id"))
-                {
-                    scheduleId = int.Parse(setting["schedule_id"].ToString());
-                }
+            object savedScheduleId;
+            if (TryGetSavedSetting(updateType, "schedule_id", out savedScheduleId))
+            {
+                scheduleId = int.Parse(savedScheduleId.ToString());
             }
 
             if (scheduleId != -1)
                 SetSelectedItem(dropDownList, scheduleId);
+        }
+
+        /// <summary>
+        /// Looks up one value, such as "priority", in the settings saved for this update type.
+        /// Returns false when there is no "SavedServersData" table, no settings table for the
+        /// type, or no such key in it.
+        /// </summary>
+        private bool TryGetSavedSetting(string updateType, string key, out object value)
+        {
+            value = null;
+            Hashtable savedServersData = WizardReference.GetDataFromDataContainer("SavedServersData") as Hashtable;
+            if (savedServersData == null)
+                return false;
+
+            Hashtable setting = savedServersData[updateType] as Hashtable;
+            if (setting == null || !setting.ContainsKey(key))
+                return false;
+
+            value = setting[key];
+            return true;
         }
 
         /// <summary>
@@ -527,18 +536,13 @@
             List<string> serverUpdateTypes = GetServerUpdateTypes();
             if (serverUpdateTypes == null)
                 return;
-            Hashtable savedServersData = WizardReference.GetDataFromDataContainer("SavedServersData") as Hashtable;
-
             foreach (string updateType in serverUpdateTypes)
             {
                 int scheduleId = -1;
-                if (savedServersData != null && savedServersData.ContainsKey(updateType))
-                {
-                    var setting = savedServersData[updateType] as Hashtable;
-                    if (setting != null && setting.ContainsKey("schedule_id"))
-                    {
-                        scheduleId = int.Parse(setting["schedule_id"].ToString());
-                    }
+                object savedScheduleId;
+                if (TryGetSavedSetting(updateType, "schedule_id", out savedScheduleId))
+                {
+                    scheduleId = int.Parse(savedScheduleId.ToString());
                 }
                 DropDownList scheduleDropDownList =
                     (FindScheduleControl(SchedulesContainer, GetScheduleDropDownIdByType(updateType))) as
@@ -574,13 +578,10 @@
                 // The default priority comes from resource text looked up by enum name, so that
                 // text must equal an ESchedulePriority name for the lookup to match.
                 var priority = GetPriorityIdByName(Resources.SharedResources.SharedNames_Default_Priority);
-                if (savedServersData != null && savedServersData.ContainsKey(updateType))
-                {
-                    var setting = savedServersData[updateType] as Hashtable;
-                    if (setting != null && setting.ContainsKey("priority"))
-                    {
-                        priority = int.Parse(setting["priority"].ToString());
-                    }
+                object savedPriority;
+                if (TryGetSavedSetting(updateType, "priority", out savedPriority))
+                {
+                    priority = int.Parse(savedPriority.ToString());
                 }
                 DropDownList priorityDropDownList = (FindScheduleControl(SchedulesContainer, GetPriorityDropDownIdByType(updateType))) as DropDownList;
                 if (priorityDropDownList != null && !string.IsNullOrEmpty(priorityDropDownList.SelectedValue) && priorityDropDownList.SelectedValue != priority.ToString())
@@ -592,13 +593,10 @@
                 // 0 matches the "False" value when nothing is saved. For example, a saved "True"
                 // gives 1, and a posted "-1" (leave as is) overrides it with -1.
                 int scheduledyes = 0;
-                if (savedServersData != null && savedServersData.ContainsKey(updateType))
-                {
-                    var setting = savedServersData[updateType] as Hashtable;
-                    if (setting != null && setting.ContainsKey("scheduledyesno"))
-                    {
-                        scheduledyes = convertStringIntoIntForScheduleEnabled(setting["scheduledyesno"].ToString());
-                    }
+                object savedEnabled;
+                if (TryGetSavedSetting(updateType, "scheduledyesno", out savedEnabled))
+                {
+                    scheduledyes = convertStringIntoIntForScheduleEnabled(savedEnabled.ToString());
                 }
                 DropDownList displayscheduledyes = (DropDownList)FindScheduleControl(SchedulesContainer, GetEnabledDropDownIdByType(updateType));
                 if (displayscheduledyes != null && !string.IsNullOrEmpty(displayscheduledyes.SelectedValue))
